Every placeholder texture built for the menu and maps is plain white, including the ones named after a colour. "grey", "yellow", "black" and "blue" all come out the same, so the GUI states they stand for cannot be told apart. Numbered sets like the map thumbnails, ramp textures and skin buttons are all identical too, and the skin buttons do not show the skin colours they pick. Placeholders should stay blank, but their colour should carry meaning. Colour-named textures should show that colour. Members of a set should differ from each other, and the same on every call. Skin swatches should match SkinColors, and normal maps should stay neutral.

Right now every texture except `colorPicker` comes from `Tex`, which calls `new Texture2D(name, Color.white)`. `Texs` is a loop that builds "name1" to "nameN" through `Tex`. So the only difference between any two of those textures is their name. The header comment says this openly: art is a blank named placeholder made of one-colour textures. The trouble is that the single colour is always white, and some of these textures exist only to be a colour.

The clearest case is the set of colour-named textures. `BuildMenu` assigns `Tex("grey")`, `Tex("yellow")`, `Tex("blue")` and `Tex("black")` to `greytext`, `yellowtext`, `bluetext` and `BlackText`. `MakePrefabs` does the same for `MenuToMap` with `greytext`, `yeltext` and `blacktext`. The menu scripts probably pick between these to mark a selected or unselected button or a box background. If all of them are white, that information is gone. Black text on a "black" texture meant as a dark backdrop would also sit on white instead. This is a real gap between what the names promise and what the host delivers.

The second case is the numbered sets. `Texs("Map", 9)`, `Texs("Design", 10)`, `Texs("RampTex", 6)` and the rest give blocks that cannot be told apart on screen. A map thumbnail or a ramp texture choice then looks unchanged when it changes. The skin buttons are worse. The comment says they loop over `SkinColors` and index `SkinTexts`, yet `SkinTexts` is `Texs("Skin", 5)`, which is five white squares. That happens even though five concrete skin colours sit in the line just above.

The fix keeps the placeholder idea: each texture is still one `Texture2D` of one colour, made through the same two-argument constructor. What changes is the colour. I split `Tex` in two. `Tex(name, color)` becomes the only place that calls the constructor. `Tex(name)` looks the name up in a small table of colour names (grey, yellow, black, blue, white), using the `Color` statics the file already uses. A name that is not in the table still gets white. So `Tex("Back")`, `Tex("LevelUp")` and the other single icons look exactly as they do now. Only the textures whose names are colours change.

For sets, `Texs` spreads hues evenly around the colour wheel: index i of count gets hue i/count, at a fixed saturation and value. I considered hashing the name into a colour, which would have made even single icons distinct. But `string.GetHashCode` is randomised per process on current .NET. A hand-written hash would then be the only reason for extra code, and icons do not need colour to be usable. Index-based hues are deterministic by construction, and that matters here. `MenuToMap` gets `Texs("RampTex", 6)` in `MakePrefabs`, and the editor scene makes its own `Texs("RampTex", 6)` separately. Both calls must produce the same colour for the same ramp index, and with hue i/count they do. Two different sets share colours index by index, since Map1 and Design1 are both the first hue. They never appear as alternatives on the same control, so that is acceptable.

The file has no hue-to-RGB helper, and I do not want to depend on a `Color` or `Mathf` member it does not already call. So I write the standard six-sector HSV conversion with plain float arithmetic and the three-argument `Color` constructor, which the file already uses for `SkinColors`. The hue passed in is always i/count with i < count, so it lies in [0, 1). Multiplying by six gives a sector from 0 to 5. The `default` branch covers sector 5 and anything else, so there is no unreachable throw.

Here is a worked example with saturation 0.6 and value 0.9. For `Texs("RampTex", 6)`, index 0 has hue 0, sector 0 and fraction 0. That gives p = 0.9 × 0.4 = 0.36, and t is also 0.36, so RampTex1 is (0.9, 0.36, 0.36), a soft red. Index 3 has hue 0.5, so h = 3 exactly, sector 3 and fraction 0. Then q = 0.9, and RampTex4 is (0.36, 0.9, 0.9), a cyan. Today both are (1, 1, 1). `Tex("grey")` today is white; afterwards it is `Color.gray`. `Tex("Close")` is white both before and after.

The normal maps need separate handling. `ShirtsNormal` and `PantsNormal` are built with `Texs`, so under the new `Texs` they would become rainbow-tinted. If the renderer reads them as normals, that would tilt the shading of the clothes differently for each shirt. That would be a visible artefact introduced by this change. So those two sets get a dedicated builder. It keeps the same names and counts (`Items[1].Length - 1` and `Items[2].Length - 1`) but fills every texture with the flat normal colour (0.5, 0.5, 1). That is the neutral value for a tangent-space normal map, which is what a blank placeholder normal should be.

For the skins, a swatch builder takes a name and a colour array. It returns one texture per colour, named like `Texs` would name them: Skin1 to Skin5. `SkinTexts` is built from `menu.SkinColors`, which is assigned on the line before, so the order is safe. The array still has five entries, because `SkinColors` has five. The comment about "at least as many entries" becomes an invariant of the construction rather than a count to keep in step by hand, so I rewrite it to say that. For example, `SkinTexts[2]` becomes (0.8, 0.6, 0.45), the same as `SkinColors[2]`, where today it is white.

Other callers are affected in predictable ways. `MapScenes` calls `Texs("CircleHighLight", 6)` for the player, and the editor calls `Texs("RampTex", 6)`. Both now get six distinct hues instead of six whites, with the same names and lengths, which is the intended outcome. `Tex("Back")` in both files still gives white. No signature changes: `Tex(string)` and `Texs(string, int)` keep their parameters and return types. The new `Tex(string, Color)` overload cannot be confused with them. Materials are untouched, since `Mat` neither reads nor sets a colour, and the `Materials` sharing rule stays as documented.

One ordering detail needs checking. The colour-name table is a static readonly field of this partial class. Static field initialisers all run before any static field of `Scenes` is first used, so `Tex` can never see it null, whichever partial file calls first. The `colorPicker` line still builds its own orange texture directly, because `GetPixel` reads from it, and I leave it alone.

The header comment now says the textures are coloured so the GUI stays readable. The comment in `Texs` keeps its note about names counting from 1 and adds that hues are evenly spread and repeatable.

A test should check a few things. `Tex("yellow")` carries `Color.yellow` and `Tex("Back")` carries white. `Texs(x, n)` returns n textures with pairwise different colours, and two calls with the same arguments agree index by index. `SkinTexts[i]` matches `SkinColors[i]` for every i. Every `ShirtsNormal` entry is (0.5, 0.5, 1). It should also cover count 1, which must give the single hue 0 without dividing by zero; i/count with count 1 is 0/1 and is fine. Count 0 gives an empty array, as it does today.

@@ -1,5 +1,7 @@
 // The engine's scene and prefab data, built in code: only the objects, components and inspector values
-// that the scripts look up or a job needs. Art is a blank named placeholder (one-colour textures).
+// that the scripts look up or a job needs. Art is a blank named placeholder (one-colour textures),
+// coloured so the GUI stays readable: colour names show their colour, sets get distinct hues, skin
+// swatches show the skin colours and normal maps stay flat.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     };
     static readonly string[] BodyParts = { "ScootBody_Classic", "ScootBody_Wide", "ScootBody_Light" };
     static readonly string[] SteerParts = { "ScootSteer_Classic", "ScootSteer_Wide", "ScootSteer_Light" };
+
+    // Textures named after a colour are drawn in it, since the GUI uses them as backgrounds and
+    // button states; white for all of them would make every state look the same.
+    static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color> {
+        { "white", Color.white },
+        { "grey", Color.gray },
+        { "yellow", Color.yellow },
+        { "black", Color.black },
+        { "blue", Color.blue },
+    };
+
+    // A normal map's neutral value: pointing straight out of the surface, so it bends no light.
+    static readonly Color FlatNormal = new Color(0.5f, 0.5f, 1f);
+
+    // Members of a numbered set share these and differ only in hue.
+    const float SetSaturation = 0.6f;
+    const float SetValue = 0.9f;
 
     /// <summary>
     /// Index 0 is the menu scene; MenuScript.LoadMap loads scene n+1 for map n, so map scenes start
@@ -121,8 +140,9 @@
         menu.CustomMats = new[] { Mat("Hat"), Mat("Shirt"), Mat("Pants"), Mat("Shoes"), Mat("Shirt2"), Mat("Shoes2") };
         // One normal map per shirt, because Selected[1] indexes this array. Six names minus the
         // category name gives five.
-        menu.ShirtsNormal = Texs("ShirtNormal", Items[1].Length - 1);
-        menu.PantsNormal = Texs("PantsNormal", Items[2].Length - 1);
+        // Flat rather than hue-coloured: a tinted normal map would tilt the clothes' shading.
+        menu.ShirtsNormal = NormalTexs("ShirtNormal", Items[1].Length - 1);
+        menu.PantsNormal = NormalTexs("PantsNormal", Items[2].Length - 1);
         menu.DesignMat = Mat("Design");
         menu.DesignTextures = Texs("Design", 10);
         menu.AccMaterial = new[] { Mat("Helmet"), Mat("Knee"), Mat("Elbow") };
@@ -143,9 +163,9 @@
         menu.HandleMat = Mat("Handle");
         menu.SkinMats = new[] { Mat("Skin"), Mat("Skin2") };
         menu.SkinColors = new[] { new Color(1f, 0.86f, 0.73f), new Color(0.94f, 0.76f, 0.6f), new Color(0.8f, 0.6f, 0.45f), new Color(0.6f, 0.42f, 0.3f), new Color(0.38f, 0.26f, 0.18f) };
-        // The skin buttons loop over SkinColors and index SkinTexts, so this needs at least as
-        // many entries.
-        menu.SkinTexts = Texs("Skin", 5);
+        // The skin buttons loop over SkinColors and index SkinTexts, so there is one swatch per
+        // colour, drawn in that colour.
+        menu.SkinTexts = SwatchTexs("Skin", menu.SkinColors);
         menu.CircleTrans = circle.transform;
         menu.GameModeTitles = new[] { "Classic", "S-C-O-O-T", "Free Ride" };
         // Indexed by CurrentGameMode like GameModeTitles, so both lengths must match.
@@ -239,17 +259,65 @@
         return go;
     }
 
+    // A colour name from NamedColors gives that colour; any other single texture stays white.
     static Texture2D Tex(string name)
     {
-        return new Texture2D(name, Color.white);
+        Color color;
+        if (!NamedColors.TryGetValue(name, out color)) color = Color.white;
+        return Tex(name, color);
+    }
+
+    static Texture2D Tex(string name, Color color)
+    {
+        return new Texture2D(name, color);
     }
 
     static Texture2D[] Texs(string name, int count)
     {
         Texture2D[] all = new Texture2D[count];
-        // Names count from 1: Texs("Map", 9) gives Map1 to Map9.
-        for (int i = 0; i < count; i++) all[i] = Tex(name + (i + 1));
+        // Names count from 1: Texs("Map", 9) gives Map1 to Map9. Hues are spread evenly round the
+        // wheel by index, so neighbours differ and the same call always gives the same colours.
+        for (int i = 0; i < count; i++)
+            all[i] = Tex(name + (i + 1), FromHue((float)i / count, SetSaturation, SetValue));
         return all;
+    }
+
+    // Named like Texs (name1, name2, ...), one texture per colour, in that colour.
+    static Texture2D[] SwatchTexs(string name, Color[] colors)
+    {
+        Texture2D[] all = new Texture2D[colors.Length];
+        for (int i = 0; i < colors.Length; i++) all[i] = Tex(name + (i + 1), colors[i]);
+        return all;
+    }
+
+    // Named like Texs, but every map is flat so placeholders leave the lighting alone.
+    static Texture2D[] NormalTexs(string name, int count)
+    {
+        Texture2D[] all = new Texture2D[count];
+        for (int i = 0; i < count; i++) all[i] = Tex(name + (i + 1), FlatNormal);
+        return all;
+    }
+
+    /// <summary>
+    /// HSV to RGB for a hue in [0, 1): six sectors of the colour wheel, each blending two primaries.
+    /// </summary>
+    static Color FromHue(float hue, float saturation, float value)
+    {
+        float h = hue * 6f;
+        int sector = (int)h;
+        float f = h - sector;
+        float p = value * (1f - saturation);
+        float q = value * (1f - saturation * f);
+        float t = value * (1f - saturation * (1f - f));
+        switch (sector)
+        {
+            case 0: return new Color(value, t, p);
+            case 1: return new Color(q, value, p);
+            case 2: return new Color(p, value, t);
+            case 3: return new Color(p, q, value);
+            case 4: return new Color(t, p, value);
+            default: return new Color(value, p, q);
+        }
     }
 
     /// <summary>
